The ice puck repeats itself in ways that make it hard to change safely. The check for whether the current touch lands on this puck is spelled out twice in the touch handling, each time as a full raycast followed by the same collider test. The explosion effect is spawned with the same call in three places: on spawn, on launch and on explode. If the ray distance, the touch source or the explosion placement ever changes, every copy has to be found and kept in step. Each should live in one place, and tap, swipe and explosion behaviour must stay exactly as it is.

In `Update` the puck looks at each touch twice. On `TouchPhase.Began` it casts a ray from `Camera.main` through `SystemZaznamenaniKliknutia.zaznamenanyKlikNaNejakejPozicii ()` with a range of 1000000 into the `hit` field. If `hit.collider` is this game object, it sets `start` and calls `Kliknutie ()`. On `TouchPhase.Moved`, while `start` is set, it repeats the same raycast and the same collider test before doing the swipe arithmetic. The two copies are identical down to the range. That duplication is the main awkwardness, and the Began branch also nests a whole `if` only to guard two statements.

The second repetition is `Instantiate (explo, transform.position, transform.rotation)`. It appears in `Awake`, in the launch branch of the swipe and in `explode`. All three do the same thing: drop the effect where the puck currently is.

I plan to give each of these one home as a small private method. One method performs the raycast into `hit` and returns whether the collider belongs to this puck. The other spawns `explo` at the puck's position and rotation. The touch handling then reads as conditions instead of mechanics. The Began branch collapses to a single `if` on the phase and the hit test. In the Moved branch, the raycast line and the collider test become one call, with `if (start)` left as the outer guard.

I considered flattening the Moved branch fully into one condition combining the phase, `start` and the hit test, and merging the two launch checks with `&&`. That would shift every line of the swipe body by at least two indentation levels for no change in meaning, and the swipe comments would move with it. Keeping the existing nesting means only the two lines that did the hit test change. The body, its comments and the distance and angle checks stay untouched.

The order of evaluation has to stay the same. In the Began branch the old code raycasts for every began touch and then tests the collider. The new condition checks the phase first and, for a began touch, always calls the hit test, so the raycast happens exactly as often as before. In the Moved branch the raycast still sits inside `if (start)`, so a moved touch with `start` false still casts no ray. The helper keeps writing into the `hit` field rather than a local. Whatever reads `hit` after the call, including the next collider test, sees the same value it does now. It keeps ignoring the boolean result of `Physics.Raycast`, because on a miss `hit.collider` is null and the existing test already covers that.

Some examples. A began touch over the puck, with health at 35, gives a ray that hits the puck's collider. `start` becomes true, `Kliknutie` runs, health drops to 34 and `zemetrasenie_timer` is set to 40. The same happens afterwards. A began touch elsewhere hits something else or nothing, so the collider test fails and nothing changes, before and after. For a moved touch after a began on the puck, where the touch is still over it, the first sample still becomes `swipe_tap_pos`. A launch still needs the current point to be more than 20 pixels further from the screen centre than that reference point, with the angles within 15 degrees, and it still spawns the effect and sets `away_vector`.

The effect helper changes nothing about placement. `Awake` calls it before storing `pos`, so the effect still appears at the spawn position. The launch branch calls it before `away_vector` is set, so the effect still marks where the puck left from. `explode` calls it after lowering `ice_on_scene_counter` and before `DestroyImmediate`, so the counter order and the final position are kept. No public member, field or comment changes meaning, and the comments around the swipe stay accurate because the code they describe is unchanged.

A test should pin down three things. A began touch on the puck costs exactly one health point and starts the 40-step shake. A moved touch without a prior began on the puck never launches it. Each of spawn, launch and explode instantiates exactly one `explo` at the puck's position at that moment. Together these cover both call sites of the hit test and all three call sites of the effect helper.

@@ -36,7 +36,7 @@
 
 	void Awake()
 	{
-		Instantiate (explo, transform.position, transform.rotation);
+		SpawnExplo ();
 		pos = transform.position;
 		middle_pos = ALL.newVector3 (Screen.width / 2, Screen.height / 2, 0);
 		ice_on_scene_counter++;
@@ -45,21 +45,16 @@
 	void Update()
 	{
 		foreach (Touch touch in Input.touches) {
-			if (touch.phase == TouchPhase.Began) {
-				Physics.Raycast (Camera.main.ScreenPointToRay (SystemZaznamenaniKliknutia.zaznamenanyKlikNaNejakejPozicii ()), out hit, 1000000);
-
-				if (hit.collider != null && hit.collider.gameObject == gameObject) {
-					start = true;
-					Kliknutie ();
-				}
+			if (touch.phase == TouchPhase.Began && TouchHitsPuck ()) {
+				start = true;
+				Kliknutie ();
 			}
 
 
 
 			if (touch.phase == TouchPhase.Moved) {
 				if (start) {
-					Physics.Raycast (Camera.main.ScreenPointToRay (SystemZaznamenaniKliknutia.zaznamenanyKlikNaNejakejPozicii ()), out hit, 1000000);
-					if (hit.collider != null && hit.collider.gameObject == gameObject) {
+					if (TouchHitsPuck ()) {
 						// The first move sample on the puck becomes the swipe's reference point
 						// and angle; it is cleared again after a launch.
 						if (swipe_tap_pos == Vector3.zero) {
@@ -75,7 +70,7 @@
 						// by under 15 degrees. Both angles are measured from the screen origin.
 						if (Vector3.Distance (middle_pos, swipe_tap_pos) < Vector3.Distance (middle_pos, Input.mousePosition) - 20) {
 							if (Mathf.Abs (Mathf.DeltaAngle (angle1, angle2)) < 15) {
-								Instantiate (explo, transform.position, transform.rotation);
+								SpawnExplo ();
 								// The puck then moves 0.2 units per physics step, pointing from
 								// the screen centre towards the touch.
 								away_vector = (Input.mousePosition - middle_pos).normalized * .2f;
@@ -137,8 +132,26 @@
 	public void explode()
 	{
 		ice_on_scene_counter--;
-		Instantiate (explo, transform.position, transform.rotation);
+		SpawnExplo ();
 		DestroyImmediate (gameObject);
 	}
 
+	/// <summary>
+	/// Casts a ray through the recorded touch position into hit and reports whether it lands on
+	/// this puck.
+	/// </summary>
+	bool TouchHitsPuck()
+	{
+		Physics.Raycast (Camera.main.ScreenPointToRay (SystemZaznamenaniKliknutia.zaznamenanyKlikNaNejakejPozicii ()), out hit, 1000000);
+		return hit.collider != null && hit.collider.gameObject == gameObject;
+	}
+
+	/// <summary>
+	/// Spawns the explosion effect at the puck's current position and rotation.
+	/// </summary>
+	void SpawnExplo()
+	{
+		Instantiate (explo, transform.position, transform.rotation);
+	}
+
 }
